The preview size converters do not cap anything when the Grid passed as parameter is auto-sized. Its Width or Height is NaN, so a bound value of 500 comes back as 500 even if the Grid is only 300 on screen, and the preview can spill past the area meant to hold it. An auto-sized Grid that has been laid out should limit the preview to its rendered size, in both directions. A Grid with an explicit size must behave as it does today, and one with no rendered size yet must leave the value alone.

PreviewWidthConverter and PreviewHeightConverter exist to stop a bound size from exceeding the Grid handed in as the converter parameter. Each compares one property of that Grid, Width or Height, with the bound value and returns the Grid's figure if it is smaller. That only works when someone has set the property. In WPF those two properties hold the requested size, not the rendered one, and they are NaN whenever the Grid is left to size itself.

Any less-than comparison involving NaN is false, so for an auto-sized Grid the branch that caps is never taken and the method falls through to returning the value. The summary on the width converter even describes this as the behaviour. It is a poor result for a class whose whole purpose is to limit, because stretching a Grid to fill its parent is the ordinary way to lay one out.

Take a bound width of 500 and a Grid with no Width set that is rendered 300 wide. Today the test is NaN < 500, which is false, and 500 comes back. With the rendered size as a fallback the limit becomes 300, the test is 300 < 500, and 300 comes back. A bound width of 200 against the same Grid returns 200 both before and after, since 300 < 200 is false. The height converter has the same comparison and gives the same answers for the same numbers.

The fix is to start from the requested size and, only when that is NaN, use ActualWidth or ActualHeight. I considered reading the actual size in every case, which would be shorter, but it would change results for Grids that do have an explicit size: before layout their actual size is 0, and afterwards minimum and maximum constraints can make it differ from what was requested. With a Width of 300 set, the limit stays 300 whatever the layout has done so far, so those callers get what they get now.

The zero case needs care. An auto-sized Grid that has not been through layout reports an actual size of 0, and taking that as the limit would collapse a 500 wide preview to nothing. So the fallback applies only when the actual size is greater than 0; otherwise the limit remains NaN, the comparison is false, and 500 passes through as it does today. A Grid whose Width is explicitly 0 is different: 0 is not NaN, so the limit is 0 and a positive value is still cut to 0, unchanged.

There is one boundary I accept. A converter runs when its binding is evaluated, and the parameter is not something the binding watches, so resizing the Grid later does not by itself recompute the preview. The limit is the rendered size at the moment of conversion. It also still has to be checked that the Grid used as parameter takes its size from its surroundings and not from the preview inside it; if it wrapped the preview, its current size would hold the preview back from growing. Solving either would mean changing how the bindings are set up, which is beyond what these converters decide.

I keep the few lines in each converter and do not pull out a shared helper. The two classes already mirror each other, differing only in which dimension they read, and a helper taking two doubles would save little while making the pair harder to compare. The summaries have to change as well, because the statement that an auto-sized Grid lets the value through becomes true only before layout.

A test should use a value of 500 for each dimension and pin down four Grids: explicit 300 gives 300, auto-sized and arranged at 300 gives 300, auto-sized and never arranged gives 500, and explicit 0 gives 0. A value of 200 against the arranged Grid should come back as 200. The arranged cases need a measure and arrange pass on an STA thread, and since both converters are private, the test probably has to reach them through reflection or a binding.

@@ -71,8 +71,9 @@
         /// <summary>
         /// Limits a bound width to the parameter Grid's Width: with a value of 500 and a Grid Width
         /// of 300 it returns 300, while a value of 200 is returned as is. An auto-sized Grid has a
-        /// Width of NaN, and because NaN never compares as less, the value passes through
-        /// unchanged.
+        /// Width of NaN, so its ActualWidth at the time of the conversion is the limit instead.
+        /// Before the first layout that is still 0; the limit then stays NaN, which never compares
+        /// as less, and the value passes through unchanged.
         /// </summary>
         private class PreviewWidthConverter : System.Windows.Data.IValueConverter
         {
@@ -85,9 +86,15 @@
                     Grid m_grid = (Grid)parameter;
                     if( m_grid != null)
                     {
-                        if( m_grid.Width < ExtensionObject.ToDouble(value))
-                        {
-                            return m_grid.Width;
+                        double limit = m_grid.Width;
+                        if( double.IsNaN(limit) && m_grid.ActualWidth > 0)
+                        {
+                            // Auto-sized and already laid out: use the rendered width.
+                            limit = m_grid.ActualWidth;
+                        }
+                        if( limit < ExtensionObject.ToDouble(value))
+                        {
+                            return limit;
                         }
                     }
                 }
@@ -101,8 +108,9 @@
         }
 
         /// <summary>
-        /// Height counterpart of PreviewWidthConverter: returns the Grid's Height when it is
-        /// smaller than the bound value, and otherwise returns the value.
+        /// Height counterpart of PreviewWidthConverter: returns the Grid's Height, or its
+        /// ActualHeight when the Grid is auto-sized and already laid out, if that is smaller than
+        /// the bound value, and otherwise returns the value.
         /// </summary>
         private class PreviewHeightConverter : System.Windows.Data.IValueConverter
         {
@@ -113,9 +121,15 @@
                     Grid m_grid = (Grid)parameter;
                     if (m_grid != null)
                     {
-                        if (m_grid.Height < ExtensionObject.ToDouble(value))
-                        {
-                            return m_grid.Height;
+                        double limit = m_grid.Height;
+                        if (double.IsNaN(limit) && m_grid.ActualHeight > 0)
+                        {
+                            // Auto-sized and already laid out: use the rendered height.
+                            limit = m_grid.ActualHeight;
+                        }
+                        if (limit < ExtensionObject.ToDouble(value))
+                        {
+                            return limit;
                         }
                     }
                 }
